When a user's current avatar is not one of the images the picker currently offers, for example because it has been retired from selection, the picker opens on the first image as though that were theirs. Their own picture is nowhere in the carousel, so they cannot swipe back to it, and accepting the image already in front of them registers nothing. Please let such users see their current avatar first and open on it, followed by the usual choices. This should be the default, with an inspector switch to turn it off. Users with an offered avatar, or none, should notice no difference.

The picker builds its carousel in Awake from the entries in `imageURLContainer.ImageUrls`, skipping every entry whose `CanBeSelected` is false. While it does so it compares each remaining URL with the cached user's `AvatarURL` and remembers the position of a match in `selectedAvatar`. That variable starts at 0 and is only changed by a match, so a user whose avatar is retired, or never was in the container, is sent to screen 0. The existing comment admits as much: if no URL matches, the first icon is shown.

That fallback is misleading because of how Update works. It passes a URL to `saveUserProfileChanges` only when `currentAvatarInFocus` differs from the carousel's current screen, and the field starts at 0. So for an unmatched user the first icon sits in the centre, looks chosen, and nothing has been recorded. If the user actually wants that image, they have to swipe away and come back. If they swipe away and then decide to keep what they had, there is no icon that stands for it.

Take a container with A and B selectable and C not selectable, and a user whose avatar is C. Today the icons are A at 0 and B at 1, `selectedAvatar` stays 0, and the picker opens on A with no call to `SetAvatarURL`. What I want is C at 0, A at 1 and B at 2, opening on C. Swiping once to A then moves the screen from 0 to 1 and passes A; swiping back passes C again. For a user whose avatar is B, both versions give A at 0 and B at 1 and open on 1.

The smallest alternative is to relax the skip condition so that an unselectable entry is let through when its URL equals the user's. That handles a retired entry in place, but does nothing for a URL the container does not hold at all, and those users face the same misleading first icon. Another route is to force a save when the picker opens without a match, but that would quietly replace the user's avatar with A just because they opened the screen. Offering the avatar they already have covers both cases and writes nothing on their behalf.

I put the extra icon at the front rather than the end for a reason tied to Update. At position 0 it coincides with the starting value of `currentAvatarInFocus`, so opening on it triggers no save, which is correct because the user already has that avatar. At the end, the first comparison would differ and pass the URL straight away. It is also simply the natural place to begin: own picture first, then the alternatives. The comment in Update should mention this, since screen 0 now has a second meaning.

Whether the extra icon is needed is only known once all selectable URLs have been seen, so the order has to be settled before any icon is created. I therefore gather the URLs into a list in a small method, `CollectAvatarURLs`, and let Awake walk that list by index. The same index still goes to `CreateAvatarUIGameObject` as the screen index, which matters because Update uses the carousel's page to look up `avatarIcons`. Inserting an icon after creation would shift those positions and break the correspondence. The loop keeps overwriting `selectedAvatar` on each match, so if two selectable entries share a URL the later one still wins.

Some cases need care. A user with a null or empty avatar URL must not get a blank icon at the front, so the insertion is skipped and that user sees the same first icon as now. An avatar that is already selectable must not appear twice, and `Contains` on strings uses the same ordinal equality as the `==` comparison. If no entry is selectable, the user with an avatar gets a carousel of one instead of an empty one, which seems an improvement.

The switch is a serialized bool, `offerCurrentAvatar`, defaulting to true. Scenes and prefabs saved without the field should pick up the initializer, so they gain the behaviour without being touched. A screen meant to show strictly the offered set can untick it and get today's fallback to the first icon. One assumption still has to be checked: `LoadAvatar` is probably happy with any avatar URL a user holds, not only those in the container, since it is simply handed a URL.

A test should pin the order and the opening screen for four users: one with a selectable avatar, one with a retired entry, one with a URL missing from the container, and one with no avatar. For the second and third it should also check that opening saves nothing, that moving to screen 1 passes the first offered URL, and that returning to 0 passes the user's own. With the switch off, both should open on the first offered image.

@@ -1,7 +1,8 @@
 /*
  * Builds the avatar picker. Awake creates one AvatarIcon for each selectable URL in the
- * ImageURLContainer, adds it to the carousel, starts its image download, and then snaps at once to
- * the icon whose URL matches the current user's cached avatar. Each frame it compares its
+ * ImageURLContainer, preceded by the current user's cached avatar when that is not among them and
+ * offerCurrentAvatar is on. It adds each icon to the carousel, starts its image download, and then
+ * snaps at once to the icon whose URL matches the cached avatar. Each frame it compares its
  * remembered index with the carousel's current screen and, when they differ, passes the focused
  * icon's URL to SaveUserProfileChanges. avatarIcons is filled with the same counter that is passed
  * as the screen index, so list positions and carousel screens line up.
@@ -25,6 +26,8 @@
         [SerializeField] private GameObject avatarIconPrefab = null;
         [SerializeField] private Camera uiCamera = null;
         [SerializeField] private GameObject avatarItemContent = null;
+        [Tooltip("Show the user's current avatar as the first icon when it is not one of the selectable images")]
+        [SerializeField] private bool offerCurrentAvatar = true;
 
         private List<GameObject> avatarIcons = new List<GameObject>();
         private AvatarImageDownloadService avatarImageDownloadService;
@@ -46,18 +49,16 @@
 
             var url = weaveUserService.GetCachedCurrentUser().AvatarURL;
 
-            // i counts only selectable entries, so skipped entries leave no gap between list index
-            // and screen index. If no URL matches, selectedAvatar stays 0 and the first icon is
-            // shown.
-            int i = 0;
+            // The order is settled before any icon is created, so i is both the list index and the
+            // screen index. If no URL matches (the user has no avatar, or offerCurrentAvatar is
+            // off), selectedAvatar stays 0 and the first icon is shown.
+            List<string> avatarURLs = CollectAvatarURLs(url);
             int selectedAvatar = 0;
-            foreach (ImageURLContainer.ImageURLData data in imageURLContainer.ImageUrls) {
-                if (!data.CanBeSelected) continue;
-                if (url == data.URL) {
+            for (int i = 0; i < avatarURLs.Count; i++) {
+                if (url == avatarURLs[i]) {
                     selectedAvatar = i;
                 }
-                CreateAvatarUIGameObject(data.URL, i);
-                i++;
+                CreateAvatarUIGameObject(avatarURLs[i], i);
             }
 
             carouselSnapLayout.GoToScreenInstant(selectedAvatar);
@@ -65,11 +66,30 @@
 
         protected void Update() {
             // currentAvatarInFocus starts at 0, so when the carousel opens on screen 0 no URL is
-            // saved until the focus moves.
+            // saved until the focus moves. An unlisted current avatar sits on screen 0 for that
+            // reason: the user already has it, so opening on it has nothing to save.
             if (currentAvatarInFocus != carouselSnapLayout.CurrentScreen()) {
                 currentAvatarInFocus = carouselSnapLayout.CurrentPage;
                 saveUserProfileChanges.SetAvatarURL(avatarIcons[currentAvatarInFocus].GetComponent<AvatarIcon>().URL);
             }
+        }
+
+        /// <summary>
+        /// Lists the URLs to show, in carousel order: every selectable image, led by the user's
+        /// current avatar if that is not one of them
+        /// </summary>
+        private List<string> CollectAvatarURLs(string currentURL) {
+            var urls = new List<string>();
+            foreach (ImageURLContainer.ImageURLData data in imageURLContainer.ImageUrls) {
+                if (!data.CanBeSelected) continue;
+                urls.Add(data.URL);
+            }
+
+            // A user without an avatar gets no extra icon, as it would only be blank.
+            if (offerCurrentAvatar && !string.IsNullOrEmpty(currentURL) && !urls.Contains(currentURL)) {
+                urls.Insert(0, currentURL);
+            }
+            return urls;
         }
 
         private void CreateAvatarUIGameObject(string url, int screenIndex) {
